The widths that make up each Code 2 of 5 digit are spelled out as long runs of writer calls, five per digit, and the start and stop groups are built the same way. The two writers also have misleading names: the one called WriteStartStop emits a wide element and is used in every digit. Checking a digit against the symbology means decoding call sequences by eye, and a slip is easy to miss. Make the symbol patterns readable at a glance and kept together, with writer names that say what they write. Encoded bits, widths and the invalid-character error must stay exactly as they are.

The job of this class is to turn a digit string into bars, and the heart of that is a small fact table: which of a digit's five elements are wide and which are narrow. Today that table exists only as control flow. WriteEncoded switches on the character and each of its ten cases makes five calls in a row, so the facts are spread over some seventy lines that differ only in the order of two method names.

The names make it harder still. WriteStartStop sounds as if it belongs to the start and stop groups, yet every digit case calls it twice. WriteNarrowWide sounds as if it writes a narrow and a wide element, or picks between them. From the header comment and the way the groups are described in Encode, the first writes a wide element and the second a narrow one. A reader has to learn that translation before any case can be checked.

The start and stop groups suffer in the same way. The comment in Encode says the start group is wide, wide, narrow, and the three calls below it have to be translated before they can be seen to agree. The stop group is wide, narrow, wide, again stated in a comment and then repeated as calls. So the same kind of information sits in three places, each in a notation that hides it.

What I want is for the patterns to be data. I write each one as a short string with W for wide and N for narrow, keep the two group patterns as constants and the ten digit patterns as an array indexed by digit value, and put them together at the top of the class. One small method, WritePattern, walks a string and calls the matching writer for each letter. The header already speaks of a width table, and this makes that literally true.

With that in place the two writers each have a single call site, inside WritePattern, so this is the natural moment to give them honest names: WriteWide and WriteNarrow. Both are private, so nothing outside the class can depend on the old names. I also correct the header comment, which mentions them by name and would otherwise point at methods that no longer exist.

I consider keeping the switch and only replacing the five calls in each case with one pattern call. That would shorten it, but ten cases and ten breaks would remain around what is really an array lookup, and the patterns would still not line up under one another. Since the digits are consecutive character codes, subtracting '0' gives the index directly, and the switch has nothing left to decide.

Another option is an array of booleans or a bit mask per digit. Either would be compact, but a mask such as 6 says nothing to a person, and rows of true and false are no easier to read than the calls. The W and N letters match the words the comments already use. The cost is a character comparison per element, which does not matter for a barcode of this kind.

The translation has to be exact, so I derive every string from the existing case and not from any outside table. Take '7': the present case calls WriteNarrowWide three times and then WriteStartStop twice. Under the new lines, '7' has code 55, less 48 is 7, and DigitPatterns[7] is "NNNWW", which gives three narrow elements and then two wide ones. Past the first element of the symbol, both come out as 10 10 10 1000 1000, fourteen bits.

A whole symbol for "1" shows the groups too. The start group gives 000 1000 10, since the first element lacks its set bit; the digit gives 1000 10 10 10 1000; the stop group gives 1000 10 1000. That is nine, fourteen and ten bits, 33 in all. The new lines walk "WWN", "WNNNW" and "WNW" and reach the writers in the same sequence, so the same bits result.

The range check needs care, because the switch rejects everything outside the ten digits through its default branch. The present code reduces the character modulo 256 before switching, and I keep that reduction. A character with code 304 becomes 48 and so index 0, just as it matches '0' now. Dropping the reduction would look harmless but would turn an accepted input into an exception, which is not something a tidy-up should do.

For rejected input, 'A' has code 65 and gives 17, which is past the end of the array; '/' has code 47 and gives -1. Both therefore reach the same BarcodeDataException with the text "Invalid Code 2 of 5 character." I test both bounds before indexing, so no index error can replace that exception. The check uses DigitPatterns.Length, so the bound follows the table.

The moment of failure stays put as well. For "4A" the start group and the digit 4 are written first, and only then does the second character throw, under both forms. I do not validate the whole string up front, even though the table would make that easy, because it would alter what state the encoder is left in when it fails. The writers' bodies, with their handling of the first element and the ref position, also stay as they stand.

Callers are barely involved. Code25Barcode constructs the encoder with a value, an X and an XDimension, calls Encode, and takes the width from GetWidth. None of those signatures move, and the element order that Encode produces is unchanged, so the barcode drawn from the result should come out as it does now.

A test should pin the complete bit sequence for a string holding all ten digits, since that catches one wrong letter in any pattern, whereas a bit count alone would miss two swapped elements. Beside it I would check that 'A' and '/' each raise BarcodeDataException, covering both sides of the range, and that the character with code 304 gives the same bits as '0'. The class is internal, so such a test probably needs access to the assembly's internals or has to go through the calling barcode class.

@@ -1,7 +1,7 @@
 /*
  * Builds a bit pattern for a digit string: a fixed start group, then five elements per digit taken
  * from a width table, then a fixed stop group. Encode sizes a BitArray with TotalBits and fills it
- * through WriteStartStop and WriteNarrowWide, which share the write index, the running X position
+ * through WriteWide and WriteNarrow, which share the write index, the running X position
  * and a first-write flag. After the first element, each element is a set bit followed by one
  * cleared bit (narrow) or three (wide), and moves X by two or four resolution units.
  */
@@ -14,6 +14,14 @@
 	/// </summary>
 	internal class Interleaved2Of5Encoder
 	{
+		// Element patterns, W for wide and N for narrow; DigitPatterns is indexed by digit value.
+		private const string StartPattern = "WWN";
+		private const string StopPattern = "WNW";
+		private static readonly string[] DigitPatterns =
+		{
+			"NNWWN", "WNNNW", "NWNNW", "WWNNN", "NNWNW",
+			"WNWNN", "NWWNN", "NNNWW", "WNNWN", "NWNWN"
+		};
 		/// <summary>
 		/// Output bits, allocated by Encode with every bit set.
 		/// </summary>
@@ -58,10 +66,7 @@
 
 			// Start group of wide, wide, narrow gives 3 + 4 + 2 = 9 bits, because the first
 			// element lacks its set bit.
-			WriteStartStop(ref _fltCurrentX);
-			WriteStartStop(ref _fltCurrentX);
-
-			WriteNarrowWide(ref _fltCurrentX);
+			WritePattern(StartPattern, ref _fltCurrentX);
 
 			string strEncoded = _sCode;
 
@@ -72,9 +77,7 @@
 			}
 
 			// Stop group of wide, narrow, wide adds 4 + 2 + 4 = 10 bits.
-			WriteStartStop(ref _fltCurrentX);
-			WriteNarrowWide(ref _fltCurrentX);
-			WriteStartStop(ref _fltCurrentX);
+			WritePattern(StopPattern, ref _fltCurrentX);
 
 			return _ba;
 		}
@@ -89,85 +92,30 @@
 		private void WriteEncoded(char toEncode, ref float fltCurrent)
 		{
 			// The code is taken modulo 256 first, so a char with code 304 encodes as '0'.
-			switch (toEncode % 256)
+			int digit = toEncode % 256 - '0';
+			if (digit < 0 || digit >= DigitPatterns.Length)
 			{
-				// Each case lists a digit's five elements, always two wide and three narrow.
-				case '0':
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					break;
-				case '1':
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					break;
-				case '2':
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					break;
-				case '3':
-					WriteStartStop(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					break;
-				case '4':
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					break;
-				case '5':
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					break;
-				case '6':
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					break;
-				case '7':
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					break;
-				case '8':
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					break;
-				case '9':
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					WriteStartStop(ref fltCurrent);
-					WriteNarrowWide(ref fltCurrent);
-					break;
-				default:
-					throw new BarcodeDataException("Invalid Code 2 of 5 character.");
+				throw new BarcodeDataException("Invalid Code 2 of 5 character.");
+			}
+			WritePattern(DigitPatterns[digit], ref fltCurrent);
+		}
+
+		private void WritePattern(string pattern, ref float fltCurrent)
+		{
+			foreach (char element in pattern)
+			{
+				if (element == 'W')
+				{
+					WriteWide(ref fltCurrent);
+				}
+				else
+				{
+					WriteNarrow(ref fltCurrent);
+				}
 			}
 		}
 
-		private void WriteStartStop(ref float fltCurrentX)
+		private void WriteWide(ref float fltCurrentX)
 		{
 			// The first element writes only its three cleared bits but still advances X by four
 			// units.
@@ -199,7 +147,7 @@
 			}
 		}
 
-		private void WriteNarrowWide(ref float fltCurrentX)
+		private void WriteNarrow(ref float fltCurrentX)
 		{
 			if (_blnFirstVisit)
 			{
